The figure's two animation frames are handled as two separate copies of everything: two path strings, two sprite fields, and two near-identical branches in the frame swap. Any change to the resource folder or the frame logic has to be made twice and can drift. The frames should be loaded and cycled in one place, with the same sprites, order and timing as today.

Today the frames are handled in two separate places. In Start, the code builds path1 and path2 by joining the "ProdScene/TouchProd/DataFile/" prefix, gameObject.name and a suffix of "_0" or "_1". It then loads each path into sp1 and sp2 with Resources.Load<Sprite>. In OnAnim, once animTimer goes past 0.3f, an if/else on cnt % 2 picks sp1 or sp2. Both branches run cnt++, and animTimer is reset afterwards. The only real difference between the branches is which sprite gets assigned. The folder prefix appears twice, and the frame index appears both as a suffix in a string and as the parity test. That duplication is the whole weakness: renaming the folder or adjusting the frames means touching several lines that must stay in step.

My plan is to keep the frames in a single Sprite[] called frames, with one constant holding the folder prefix. Start fills the array in a loop, and the suffix is the loop index. OnAnim indexes frames with cnt % frames.Length and runs cnt++ once, outside any branch. I considered keeping sp1 and sp2 and only merging the two path lines. That would leave the duplicated branch in OnAnim, and OnAnim is where the pairing is most awkward. Putting the frames in an array removes both copies together, and the index ties the load order to the display order. path1, path2, sp1 and sp2 are all private, so no other class can depend on them. The public fields force, Stage and isTop stay untouched.

The behaviour has to stay exactly the same. Take an object named "Blue". Today it loads "ProdScene/TouchProd/DataFile/Blue_0" into sp1 and "…/Blue_1" into sp2. With the loop, i = 0 and i = 1 build the same two strings and store them at frames[0] and frames[1]. When the timer first passes 0.3f, cnt is 0. The current code takes the even branch and shows sp1. The new code shows frames[0 % 2], which is the same sprite. The next swap has cnt at 1 and shows sp2, which is frames[1], and the sequence keeps alternating from there. cnt only ever grows from 0, so the modulo is never negative. If a resource is missing, Resources.Load returns null into the array slot, just as it returned null into sp1 or sp2. SR.sprite then gets null in the same situations as before.

Nothing outside Start, OnAnim and the field block needs to change. The comment saying the two frames swap every 0.3 seconds still holds. The file header still correctly says the two frames are loaded by object name. Update and the fade logic never read the sprite fields, so they are unaffected.

A test should place a figure with a known name and step time in increments just over 0.3 seconds. On the first swap SR.sprite should be the "_0" sprite, on the second the "_1" sprite, and on the third the "_0" sprite again. A second case should give a name with no matching resources and confirm the sprite becomes null without an exception, matching the current code.

@@ -18,10 +18,8 @@
     Color oldColor;
     float alpha;
     float forceRate;
-    string path1;
-    string path2;
-    Sprite sp1;
-    Sprite sp2;
+    const string DataPath = "ProdScene/TouchProd/DataFile/";
+    Sprite[] frames;
     int cnt = 0;
     float animTimer;
 
@@ -34,10 +32,11 @@
         // The horizontal gap is divided by 4, so the launch is mostly upward.
         Vector2 direction = new Vector2((stagePos.x - transform.position.x) / 4, stagePos.y - transform.position.y).normalized;
         GetComponent<Rigidbody2D>().AddForce(new Vector2(direction.x * force, direction.y * force));
-        path1 = "ProdScene/TouchProd/DataFile/" + gameObject.name + "_0";
-        path2 = "ProdScene/TouchProd/DataFile/" + gameObject.name + "_1";
-        sp1 = Resources.Load<Sprite>(path1);
-        sp2 = Resources.Load<Sprite>(path2);
+        frames = new Sprite[2];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i] = Resources.Load<Sprite>(DataPath + gameObject.name + "_" + i);
+        }
     }
 
 	void Update()
@@ -80,16 +79,8 @@
         // The two frames swap every 0.3 seconds.
         if (animTimer > 0.3f)
         {
-            if (cnt % 2 == 0)
-            {
-                SR.sprite = sp1;
-                cnt++;
-            }
-            else
-            {
-                SR.sprite = sp2;
-                cnt++;
-            }
+            SR.sprite = frames[cnt % frames.Length];
+            cnt++;
             animTimer = 0;
         }
     }
